When a text file in the client holds no bytes, both its thumbnail and its preview come up as blank space. That looks just like a view that failed to draw, and nothing tells the user that the file arrived fine and simply has nothing in it. Both places should show a short message saying the file is empty, presented the same way as the existing could-not-load message. Loading and failed files should look as they do today, and any file with at least one byte should still show its text.

Both drawing methods sort a blob into two special cases before they reach the text. A state of Loading draws the loading view, any other state that is not Loaded draws the could-not-load message, and everything else counts as text worth showing. A loaded blob of zero bytes falls into that last group, because nothing looks at its length before the text drawing starts.

For such a file the thumbnail goes on to paint its surface background and open a padded node, and then has no characters to put in it. The preview moves on to take the head of an array of bytes that has no head. Neither step is an error, so the user gets an empty panel. From the outside that is hard to tell from a rendering fault, while the truth is that the load succeeded and the file is empty.

The missing piece is a third outcome next to loading and failed: loaded, but with nothing to show. It belongs at the same point as the other two, ahead of any layout, since it also replaces the text and does not decorate it. FilePreview.DrawMessage already presents a line of text in place of the content, with null as its last argument, so I reuse it in the same form and the empty note looks like its neighbour.

The smallest route would be a third if block in each method. I decide against that because the two existing checks are already repeated word for word in the thumbnail and the preview, and a third copy makes it easier for the two to drift apart. One private helper, DrawStandIn, takes over the whole choice and returns true when it has drawn something instead of the text. Each method then asks once and returns early. The order of the checks stays Loading, then not Loaded, then empty, so the first two outcomes keep their meaning.

The helper takes a flag and not the bytes themselves. Before a blob has arrived there may be no usable content behind that variable, and the present code only touches it once the state is Loaded. I keep that rule by having each caller compute the flag as state being Loaded and the length being zero; the short-circuit means the length is never read for a blob that is loading or failed. Passing a plain length would read it too early.

Take a loaded file of 0 bytes. Under the present lines both state checks are false, the thumbnail draws its background with no text, and the preview proceeds to its limit and head calculation. Under the new lines the flag is true, DrawStandIn reaches its third branch, shows "This file is empty" and returns true, and the method stops there. A loaded file of 12 bytes gives a false flag, DrawStandIn returns false without drawing, and the method carries on into the same text drawing as before. A blob still in Loading gives a false flag as well and gets the loading view.

One visible side effect is that an empty thumbnail no longer gets the rounded surface background, since the return comes before it is painted. That matches what a failed thumbnail does today, so I accept it. A file made only of spaces or line breaks still counts as text: it has content, its size is not zero, and calling it empty would be wrong. The footer with the shown and total sizes is not affected, as an empty file never gets that far.

The wording sits in a private constant in this class because both places need the same sentence and nothing else here does. The other texts come from UiText, and if the application translates its strings there, this one should probably move alongside them later; that has to be checked. The opening comment lists what the thumbnail and preview show in each situation, so it needs a sentence about the empty case. The type is registered for text/plain through a constructor call without arguments, and that keeps working since no constructor is introduced.

A test should pin down four cases for each of the two methods: loading, failed, loaded with zero bytes, and loaded with a single byte. The last two matter most, because they fix the boundary between the note and the text. It is also worth asserting that a failed blob still gives the could-not-load message and not the empty one, since that depends on the order inside DrawStandIn and on the flag being false for any state other than Loaded.

@@ -1,7 +1,8 @@
 /*
  * Draws text files from the client blob cache. The thumbnail and the preview both show a loading
- * view, or an error message for any state other than loaded, until the blob arrives. The thumbnail
- * draws the first 1024 bytes in small text, clipped to its padded node. The preview shows up to
+ * view, or an error message for any state other than loaded, until the blob arrives. Both show a
+ * short note in place of the text when the loaded file holds no bytes. The thumbnail draws the
+ * first 1024 bytes in small text, clipped to its padded node. The preview shows up to
  * FilePreview.Limit bytes as selectable text in a scroll view. When the file is cut short, it adds
  * a footer giving the shown and total sizes.
  */
@@ -15,20 +16,14 @@
 
 internal sealed class TextFileTypeUi : IFileTypeUi
 {
+    // Shown for a file that loaded fine but has no content, so it doesn't look like a drawing fault.
+    private const string EmptyFileText = "This file is empty";
+
     public void DrawThumbnail(Gui gui, Guid objId, Guid fieldId, ReadOnlySpan<byte> file)
     {
         var (state, bytes) = ClientData.GetBlob(new HeldBlob(objId, fieldId, BlobHandle.GuidOf(file)));
-        if (state == BlobState.Loading)
-        {
-            FilePreview.DrawLoading(gui);
+        if (DrawStandIn(gui, state, state == BlobState.Loaded && bytes.Length == 0))
             return;
-        }
-
-        if (state != BlobState.Loaded)
-        {
-            FilePreview.DrawMessage(gui, UiText.CouldNotLoadFile, null);
-            return;
-        }
 
         // Show the beginning of the file as a first-lines preview, clipped to the thumbnail.
         gui.DrawSdBackgroundRect(6, topLeftRadius: 6).SolidColor(Colors.Surface);
@@ -44,17 +39,8 @@
     public void DrawPreview(Gui gui, Guid objId, Guid fieldId, ReadOnlySpan<byte> file)
     {
         var (state, bytes) = ClientData.GetBlob(new HeldBlob(objId, fieldId, BlobHandle.GuidOf(file)));
-        if (state == BlobState.Loading)
-        {
-            FilePreview.DrawLoading(gui);
+        if (DrawStandIn(gui, state, state == BlobState.Loaded && bytes.Length == 0))
             return;
-        }
-
-        if (state != BlobState.Loaded)
-        {
-            FilePreview.DrawMessage(gui, UiText.CouldNotLoadFile, null);
-            return;
-        }
 
         int limit = FilePreview.Limit;
         // Head drops a partial trailing UTF-8 character, so length can end just under the limit.
@@ -76,4 +62,20 @@
         gui.SetTextColor(Colors.TextMuted);
         gui.DrawText(UiText.ShowingFirstOf(FileSize.ToText(length), FileSize.ToText(bytes.Length)));
     }
+
+    // Draws what replaces the text when there is none to show, and returns true if it did so.
+    // isEmpty only counts for a loaded blob.
+    private static bool DrawStandIn(Gui gui, BlobState state, bool isEmpty)
+    {
+        if (state == BlobState.Loading)
+            FilePreview.DrawLoading(gui);
+        else if (state != BlobState.Loaded)
+            FilePreview.DrawMessage(gui, UiText.CouldNotLoadFile, null);
+        else if (isEmpty)
+            FilePreview.DrawMessage(gui, EmptyFileText, null);
+        else
+            return false;
+
+        return true;
+    }
 }
